The non-standard protocol dialog accepts the same character for two different control codes. If STX and ETX are both set to the same substitute, OK stores it, and a CL4NX is sent it, although nothing can then tell the two apart. The user also never sees which code a character stands for. Each row should show its character's decimal and hexadecimal value while typing and mark clashes, including those already stored. OK should refuse a clashing set, say which codes collide, and leave the offending field ready to overtype. Valid sets must be stored and sent as today.

The dialog maps seven control codes to substitute characters, and the only thing it checks on OK is that each box holds exactly one character. The loop looks at every box on its own and never compares one with another. As soon as all seven have length one, the values go into PCSTX, PCETX and the rest.

That is too weak for what these characters are for. A substitute has to identify one control code. If the start and end markers are the same character, whoever reads the stream cannot know which is meant. On a CL4NX the damage probably goes further, because the same set is written into the printer's own settings, so both ends then agree on an ambiguous protocol.

Take STX and ETX both set to an opening brace, with the other five distinct. Under the present lines the length check passes, PCSTX and PCETX both become that brace, and the settings text for a CL4NX contains STXCODE:123 and ETXCODE:123. The user gets the ordinary message that settings were sent. With the new lines, OK stops before anything is assigned, so neither the printer object nor the device is touched.

There is a second gap beside it. The settings carry decimal numbers, while the dialog shows only the character. A printer manual or front panel probably lists numbers too, and a control character in a box may not be readable at all. Showing the value next to the box lets the user compare it with what the printer expects, and it gives me a natural spot to display a clash.

So I add a label to each row, to the right of the 40-pixel text box. For an opening brace alone it reads 123 (0x7B). When another row holds the same character, the label goes on with an equals sign and that row's name: STX shows 123 (0x7B) = ETX, and ETX shows 123 (0x7B) = STX. Label and box also change colour. Names, digits and an equals sign need no translation, which matters because the dialog takes its sentences from LanguageStrings and I do not want to depend on a new resource entry.

I considered blocking a duplicate keystroke outright, and decided against it. Someone who wants to swap STX and ETX has to pass through a state where both hold the same character, unless they clear a box first. Marking the clash while typing and refusing only on OK allows that. Disabling the OK button would also work, but it gives no explanation, and the dialog already has the habit of focusing the bad box and showing an error.

Every text change redraws all seven rows, not just the one being typed in. Editing ETX can create a clash with ESC and at the same time resolve one with STX, so up to three rows can need a new state. Seven rows compared with each other is a trivial amount of work per keystroke, and it spares me tracking which rows were linked before.

In the constructor I attach the change handler only after the stored values are loaded, then draw once. Otherwise the rows would be evaluated repeatedly against a half-filled set. The single pass also means that a printer object that already holds duplicates opens with them marked. Such a set could be confirmed unchanged until now and will be refused from here on, which is intended. The defaults are probably all distinct, but that still has to be checked where they are assigned.

The search for a clash returns the first other row with the same text, or -1. With three equal characters in STX, ETX and ESC, STX names ETX while the other two name STX. Listing every partner would be more complete but would not fit the label, and fixing one pair at a time leads to the same result. The comparison is ordinal, so upper and lower case letters stay different codes. A box without exactly one character has no value and never counts as clashing, so two empty boxes are not reported as equal.

On OK I keep the length check as a complete loop of its own and run the clash check after it. Merging them would alter which field is reported first: with equal STX and ETX and an empty ESC, the present code focuses ESC, and it should still do so. The length error keeps its exact text. The clash error uses the same translated sentence followed by a line such as STX: 123 (0x7B) = ETX. Both now go through one small method that focuses the box and selects its contents, because with MaxLength at 1 a filled box otherwise has to be emptied before a new character can be typed.

The number in the settings text now comes from the same helper that feeds the label. It still converts the box's single character to an int, so an opening brace gives 123 and a closing brace 125, in the same key and colon form as before. The point is that what the user reads and what is sent cannot drift apart later. I leave the range of characters alone: a character above 255 is displayed with its real value but not refused, since whether it is usable depends on the encoding used when sending, and that is a separate decision.

Elsewhere in the program, the printer object has a boolean that is also called StandardProtocol, read when a context menu is built and set to false by a menu action. It is unrelated to this form's class name, and I do not touch it. The form's constructor keeps its signature, and a successful OK still ends in DialogResult.OK, so whoever opens the dialog needs no change. The class comment does need one, because it states the one-character rule as the only condition.

A test should pin down that equal STX and ETX leave the printer's properties untouched and the dialog open, that seven distinct characters are stored and produce the same settings lines as before, and that an empty box still wins over a clash. On the display side, it should change ETX from an opening to a closing brace and see that the STX row loses its mark as well, ending at 123 (0x7B) beside 125 (0x7D). Opening the form on an already duplicated set should show both rows marked without any typing.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Non-standard protocol setup: the substitute characters the application sends in place of
     /// STX, ETX, ESC, ENQ, CAN, NUL and Off (ObviBexer.PCSTX ... PCOff). Each must be exactly one
-    /// character. A CL4NX also gets the codes written to its SBPL settings (STXCODE ... OFFLINECODE,
+    /// character and no two may be the same, as the codes could not be told apart otherwise. The
+    /// value of each character is shown next to it, and clashes are marked while typing.
+    /// A CL4NX also gets the codes written to its SBPL settings (STXCODE ... OFFLINECODE,
     /// as CL4NXApplicationsConf sends them); other printers are set on the printer itself.
     /// </summary>
     public class StandardProtocol : Form
@@ -23,6 +25,7 @@
         private Label lblCode;
         private Label[] lblNames = new Label[CODE_NAMES.Length];
         private TextBox[] txtCodes = new TextBox[CODE_NAMES.Length];
+        private Label[] lblValues = new Label[CODE_NAMES.Length];
         private Button btnOK;
         private Button btnCancel;
 
@@ -33,6 +36,9 @@
             string[] values = { printer.PCSTX, printer.PCETX, printer.PCESC, printer.PCENQ, printer.PCCAN, printer.PCNUL, printer.PCOff };
             for (int i = 0; i < values.Length; i++)
                 txtCodes[i].Text = values[i];
+            foreach (TextBox t in txtCodes)
+                t.TextChanged += new EventHandler(this.txtCode_TextChanged);
+            ShowCodes();
         }
 
         private void InitializeComponent()
@@ -71,8 +77,12 @@
                 txtCodes[i].MaxLength = 1;
                 txtCodes[i].Name = "txt" + CODE_NAMES[i];
                 txtCodes[i].TabIndex = i;
+                lblValues[i] = new Label();
+                lblValues[i].Location = new Point(166, 70 + i * 26);
+                lblValues[i].Size = new Size(146, 20);
                 this.Controls.Add(lblNames[i]);
                 this.Controls.Add(txtCodes[i]);
+                this.Controls.Add(lblValues[i]);
             }
 
             int y = 70 + CODE_NAMES.Length * 26 + 8;
@@ -104,12 +114,19 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            foreach (TextBox t in txtCodes)
-            {
-                if (t.Text.Length != 1)
+            for (int i = 0; i < txtCodes.Length; i++)
+            {
+                if (txtCodes[i].Text.Length != 1)
                 {
-                    t.Focus();
-                    MessageBox.Show(LanguageStrings.SPanErrorHasOccurDZ, LanguageStrings.Main_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowCodeError(i, LanguageStrings.SPanErrorHasOccurDZ);
+                    return;
+                }
+            }
+            for (int i = 0; i < txtCodes.Length; i++)
+            {
+                if (FindClash(i) >= 0)
+                {
+                    ShowCodeError(i, LanguageStrings.SPanErrorHasOccurDZ + Environment.NewLine + CODE_NAMES[i] + ": " + DescribeCode(i));
                     return;
                 }
             }
@@ -129,7 +146,7 @@
                 {
                     if (i > 0)
                         settings.Append(Environment.NewLine);
-                    settings.Append(CL4NX_KEYS[i] + ":" + (int)txtCodes[i].Text[0]);
+                    settings.Append(CL4NX_KEYS[i] + ":" + CodeOf(i));
                 }
                 CommonUtilities.SendCommand(CommonUtilities.BuildCommands(settings.ToString(), "SB"), printer);
                 MessageBox.Show(LanguageStrings.SPProtSettSentDZ, LanguageStrings.Main_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -138,5 +155,63 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void txtCode_TextChanged(object sender, EventArgs e)
+        {
+            ShowCodes();
+        }
+
+        /// <summary>
+        /// Shows the value of every character and marks those used more than once. All rows are
+        /// redone, as a change in one row can cause or clear a clash in others.
+        /// </summary>
+        private void ShowCodes()
+        {
+            for (int i = 0; i < txtCodes.Length; i++)
+            {
+                bool clash = FindClash(i) >= 0;
+                lblValues[i].Text = DescribeCode(i);
+                lblValues[i].ForeColor = clash ? Color.Red : SystemColors.ControlText;
+                txtCodes[i].BackColor = clash ? Color.MistyRose : SystemColors.Window;
+            }
+        }
+
+        // e.g. "123 (0x7B)", or "123 (0x7B) = ETX" if ETX uses the same character
+        private string DescribeCode(int index)
+        {
+            if (txtCodes[index].Text.Length != 1)
+                return string.Empty;
+            int code = CodeOf(index);
+            string text = code + " (0x" + code.ToString("X2") + ")";
+            int other = FindClash(index);
+            if (other >= 0)
+                text += " = " + CODE_NAMES[other];
+            return text;
+        }
+
+        // First other row with the same character, or -1. Incomplete rows never clash.
+        private int FindClash(int index)
+        {
+            if (txtCodes[index].Text.Length != 1)
+                return -1;
+            for (int i = 0; i < txtCodes.Length; i++)
+            {
+                if (i != index && txtCodes[i].Text == txtCodes[index].Text)
+                    return i;
+            }
+            return -1;
+        }
+
+        private int CodeOf(int index)
+        {
+            return (int)txtCodes[index].Text[0];
+        }
+
+        private void ShowCodeError(int index, string message)
+        {
+            txtCodes[index].Focus();
+            txtCodes[index].SelectAll();
+            MessageBox.Show(message, LanguageStrings.Main_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
